Every schema and count method in SQLCETasks repeats the same block: build the connection string, open a connection, build a command, run it. The four AddColumn overloads differ only in the SQL type they write, yet each copies the whole ALTER TABLE statement. A fix to how statements are run or how the ALTER TABLE text is built has to be repeated in five or six places, and the commands are never disposed. The statements should be run in one place and built once, with each public method keeping the SQL, results and exceptions it has today.

Today the class has four public AddColumn overloads plus GetRowCount and ColumnConvert. Each opens a SqlCeConnection built from CreateConnectionString(Path, Password) in a using block, calls conn.Open(), creates a new SqlCeCommand and calls ExecuteNonQuery or ExecuteScalar on it. The only things that vary are the SQL text and, in GetRowCount, that the scalar result is passed through Convert.ToInt32. ColumnExists is the odd one out: it builds a command through conn.CreateCommand(), adds two typed parameters and wraps the command in its own using.

The AddColumn overloads are the worst case. All four produce "ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " " followed by a type: int, float, bit, or nvarchar with the length from ValueLength. The Value parameter is never read; it only chooses the overload. So there are four copies of one statement that differ in a single word, and each has its own copy of the connection handling.

A second weakness sits in that same repetition. The commands created with new SqlCeCommand(...) are never disposed, unlike the one in ColumnExists. Because this code is copied, fixing it means touching every method and hoping none is missed. Once the statements run through one place, the command can sit in a using block there, and every method gets that behaviour for free.

My plan is two small private helpers that own the connection and the command. One runs a statement that returns nothing. The other returns the first column of the first row, as ExecuteScalar does. Each builds the connection string, opens the connection, creates the command in a using block and runs it. On top of these I add a private method that adds a column of a given SQL type to a table. The four public AddColumn overloads become one-line calls that pass "int", "float", "bit" or "nvarchar(" + ValueLength.ToString() + ")".

I name that column helper AddTypedColumn rather than giving it another AddColumn overload. A private AddColumn(string, string, string, string, string) would clash with nothing today, but it would sit right beside the public overloads. Anyone reading a call with a string third argument would have to check accessibility to see which one is meant. A distinct name removes that doubt. It also keeps overload resolution for outside callers exactly as it is, including the call in DataSetToSqlCE that passes Value, Path and Password.

I considered going further and routing ColumnExists through the scalar helper as well. It needs two parameters added to its command, though, so the helper would have to take a parameter list or a callback. That makes the simple cases heavier just to serve one method. ColumnExists already handles its connection and command cleanly, so I leave it as it is. I also keep CreateConnectionString and QuoteIdentifier unchanged. Other code calls both, and the adapter and MAX(ID) queries elsewhere rely on QuoteIdentifier's exact output.

The SQL stays the same text for every input. For AddColumn("Logs", "Note", "", 20, path, Password), the present code sends "ALTER TABLE [Logs] ADD [Note] nvarchar(20)". The new code builds the type string "nvarchar(20)" and AddTypedColumn joins it to the same prefix, so the same text is sent. For AddColumn("Logs", "[Draft]", 0, path, Password), QuoteIdentifier still turns the column name into [[Draft]]], so the statement is "ALTER TABLE [Logs] ADD [[Draft]]] int" both before and after. A later ColumnExists("Logs", "[Draft]", ...) passes the raw name as a parameter and still finds it.

GetRowCount shrinks to a single return of Convert.ToInt32 over the scalar helper's result, for "SELECT COUNT(*) FROM " + QuoteIdentifier(TableName). For GetRowCount("MixLog", ...) that is "SELECT COUNT(*) FROM [MixLog]", as it is now. The conversion now runs after the connection is disposed rather than inside the using. That is harmless: ExecuteScalar hands back a boxed integer that does not depend on the open connection. The summary comment about COUNT(*) coming back as an object and Convert.ToInt32 producing the count stays true. ColumnConvert passes the same ALTER COLUMN text to the non-query helper, with NewType still appended raw. So a call with "System.Single" still fails in the engine, and the exception propagates as before.

Exceptions stay in the same order. For a null Password, CreateConnectionString still throws on Replace before any connection is created. The SQL text is now built before that call, but building it cannot throw: QuoteIdentifier returns null or empty names unchanged, and ValueLength.ToString() cannot fail. A missing file or a wrong password still fails in conn.Open() inside the helper, and an invalid statement still fails in ExecuteNonQuery or ExecuteScalar. The only difference is that the command is disposed as the exception unwinds, which callers cannot observe.

The header comment says that each method opens and disposes its own connection. That remains true, since each call still gets a fresh connection through a helper, but it no longer tells the whole story, so I extend it to say the command is disposed too. The doc comments on the int AddColumn overload, the nvarchar overload and ColumnConvert all describe behaviour that is unchanged, so they stay as written. The new helpers get short line comments in the same // style as the comment above QuoteIdentifier.

For tests, the existing cases already cover most of this. Adding an nvarchar column and an int column with a bracketed name, checking the bracketed column exists, counting rows, converting a column to float, and expecting an exception for a bogus type together exercise every rewritten path except the float and bit overloads. I would add one case for the float and bit overloads, confirming through ColumnExists that each new column appears. Those two overloads have no direct test today, and a wrong type keyword in the one-line call is exactly the mistake this rewrite could introduce.

I would also check that GetRowCount returns 0 on an empty table, since that goes through the new scalar helper and Convert.ToInt32. The upgrade code in HC06Support calls ColumnConvert and ColumnExists with fixed names and a fixed password. It should keep working unchanged, because neither the statements nor the public signatures differ.

@@ -1,6 +1,6 @@
 /*
  * Builds SQL Server Compact connection strings and runs single schema or count statements against
- * a database file. Each method opens and disposes its own connection. Names joined into SQL go
+ * a database file. Each method opens and disposes its own connection and command. Names joined into SQL go
  * through QuoteIdentifier. ColumnExists passes its names as parameters instead, and ColumnConvert
  * inserts NewType as given.
  */
@@ -33,44 +33,60 @@
             return "[" + Name.Replace("]", "]]") + "]";
         }
 
+        //Opens a connection to the database file, runs one statement that returns no rows and disposes both.
+        private static void ExecuteNonQuery(string Query, string Path, string Password)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
+            {
+                conn.Open();
+                using (SqlCeCommand command = new SqlCeCommand(Query, conn))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        //Like ExecuteNonQuery, but returns the first column of the first row, or null when there is no row.
+        private static object ExecuteScalar(string Query, string Path, string Password)
+        {
+            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
+            {
+                conn.Open();
+                using (SqlCeCommand command = new SqlCeCommand(Query, conn))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        //Adds ColumnName to TableName with SqlType, such as int or nvarchar(250), and no default.
+        private static void AddTypedColumn(string TableName, string ColumnName, string SqlType, string Path, string Password)
+        {
+            ExecuteNonQuery("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " " + SqlType, Path, Password);
+        }
+
         /// <summary>
         /// Value only selects this overload and is never written. The new column is added without a
         /// default, so existing rows hold NULL.
         /// </summary>
         public static void AddColumn(string TableName, string ColumnName, int Value, string Path, string Password)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " int", conn).ExecuteNonQuery();
-            }
+            AddTypedColumn(TableName, ColumnName, "int", Path, Password);
         }
         public static void AddColumn(string TableName, string ColumnName, float Value, string Path, string Password)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " float", conn).ExecuteNonQuery();
-            }
+            AddTypedColumn(TableName, ColumnName, "float", Path, Password);
         }
         public static void AddColumn(string TableName, string ColumnName, bool Value, string Path, string Password)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " bit", conn).ExecuteNonQuery();
-            }
+            AddTypedColumn(TableName, ColumnName, "bit", Path, Password);
         }
         /// <summary>
         /// ValueLength sets the column size; for example, 250 gives nvarchar(250).
         /// </summary>
         public static void AddColumn(string TableName, string ColumnName, string Value, int ValueLength, string Path, string Password)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ADD " + QuoteIdentifier(ColumnName) + " nvarchar(" + ValueLength.ToString() + ")", conn).ExecuteNonQuery();
-            }
+            AddTypedColumn(TableName, ColumnName, "nvarchar(" + ValueLength.ToString() + ")", Path, Password);
         }
 
         /// <summary>
@@ -78,13 +94,7 @@
         /// </summary>
         public static int GetRowCount(string TableName, string Path, string Password)
         {
-            int Count = 0;
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                Count = Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM " + QuoteIdentifier(TableName), conn).ExecuteScalar());
-            }
-            return Count;
+            return Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM " + QuoteIdentifier(TableName), Path, Password));
         }
 
         /// <summary>
@@ -93,11 +103,7 @@
         /// </summary>
         public static void ColumnConvert(string TableName, string ColumnName, string NewType, string Path, string Password)
         {
-            using (SqlCeConnection conn = new SqlCeConnection(CreateConnectionString(Path, Password)))
-            {
-                conn.Open();
-                new SqlCeCommand("ALTER TABLE " + QuoteIdentifier(TableName) + " ALTER COLUMN " + QuoteIdentifier(ColumnName) + " " + NewType, conn).ExecuteNonQuery();
-            }
+            ExecuteNonQuery("ALTER TABLE " + QuoteIdentifier(TableName) + " ALTER COLUMN " + QuoteIdentifier(ColumnName) + " " + NewType, Path, Password);
         }
 
         /// <summary>
